Emoji in chat lines don't behave as part of the line they belong to. AddEmoji takes the line as its parent argument, but its own code never places the cell there, so a caller that attaches it afterwards can get an emoji at the wrong scale on a scaled canvas. Frames whose shape differs from the emoji's declared size are stretched, and the picture can catch taps meant for what lies behind it. A cell should reach the callback already inside its line, at the line's scale, with undistorted frames and without intercepting touches. Calls without a usable parent must keep working.

AddEmoji receives a parent, and the C# path does nothing with it when it builds the cell. Between looking up the Image and calling func, the code fetches the emoji data, sets the first sprite, sets sizeDelta from eInfo.size and adds the cell to the front of ChatUIMgr.emojiList. None of those steps touches the hierarchy, so the cell reaches func without having been put into its chat line.

FBChatText passes its own gameObject as the parent and then calls SetParent(transform) on the cell itself. That one-argument form preserves the world transform, so Unity rewrites the local scale to compensate for the scale of the canvas. Suppose the line has a world scale of 2 and the cell starts unparented at scale 1 with a 40 by 40 size. Under the present lines it ends up with a local scale of 0.5 and covers 20 by 20 units of the line. The caller may correct the scale afterwards, which still has to be checked, but it should not need to.

The cure is to attach the cell with SetParent and worldPositionStays set to false before func runs. In the same example the local scale stays 1 and the emoji covers 40 by 40 units, matching the size in its data. The caller's later SetParent(transform) names the parent the cell already has, so it has nothing left to compensate for. I prefer this to resetting localScale to one, because that would discard any scale the prefab sets deliberately and would leave the parent argument as idle as it is today.

The second weakness is the picture itself. Only sizeDelta is set here, so unless the prefab already asks for its aspect to be preserved, a simple Image stretches every sprite to fill the rectangle. With a size of 40 by 40 and a frame of 60 by 30, the present lines draw 40 by 40, clearly squashed. With preserveAspect on, the frame is drawn 40 by 20 inside the same rectangle, and the spare 20 units are shared out according to the pivot, 10 above and 10 below for a centred one. The flag lives on the Image, so it also holds for later animation frames. I leave sizeDelta exactly as it is, because the text layout probably reserves space from the same size.

The third point is touches. An Image is a raycast target by default, so the emoji becomes the thing that gets hit. Events can bubble up to the line once the cell is its child, but where an emoji overhangs a neighbouring element it still wins the hit. It is decoration, so I switch raycastTarget off. That would matter to anyone who has made an emoji clickable through this Image; I think that is unlikely, but it is worth a search before merging.

All of this is one job, so it goes into a private PlaceInLine method, and the sizeDelta assignment moves there with it. The methods in this class check a hook and a fix Lua function first, and the header comment says that each one does. The new method therefore gets its own pair of static fields and the same preamble; otherwise that comment would become false and the placement could not be patched from Lua.

The order matters. Placement comes after the emoji data and the first sprite are in place. If either lookup throws, the exception surfaces as it does now, and no half-filled cell has been hung in a visible chat line. Parenting comes before the size is written, so nothing done while attaching can disturb the final sizeDelta.

The prefab loads asynchronously, so the line can be destroyed before the cell exists, and a caller may also pass null because the C# path has ignored the argument until now. Unity's comparison treats both as null. In that case the cell simply isn't attached, still gets its size and image settings, and func is still called. The comments on AddEmoji say this, since callers can now rely on the parent being set when their callback runs.

A test should use a parent with a scale of 2 and assert inside func that the cell's parent is that transform, that its local scale equals the prefab's, and that sizeDelta equals eInfo.size. It should also check preserveAspect and raycastTarget. A second case should pass a null parent and confirm that func still receives a cell with no parent, and that the cell is first in ChatUIMgr.emojiList.

@@ -1,7 +1,8 @@
 /*
  * Wraps one instantiated emoji prefab for a chat line, together with its Image, its parsed emoji
  * data and the index of the animation frame it shows. AddEmoji loads the prefab asynchronously and
- * fills the cell from EmojiMgr. It shows the first frame and adds the cell to the front of
+ * fills the cell from EmojiMgr. It shows the first frame, and PlaceInLine then puts the cell into
+ * its chat line at the line's scale. AddEmoji adds the cell to the front of
  * ChatUIMgr.emojiList, then passes it to the caller's callback. Each method first checks its
  * static Lua functions: when the hook is set it replaces the C# body, and the other one runs just
  * before that body.
@@ -26,9 +27,18 @@
 
     private static LuaFunction m_Hook_AddEmoji = null;
     private static LuaFunction m_Fix_AddEmoji = null;
+    private static LuaFunction m_Hook_PlaceInLine = null;
+    private static LuaFunction m_Fix_PlaceInLine = null;
     private static LuaFunction m_Hook_Destroy = null;
     private static LuaFunction m_Fix_Destroy = null;
 
+    /// <summary>
+    /// Loads one emoji cell, places it in its chat line and passes it to func.
+    /// </summary>
+    /// <param name="eId">Id of the emoji to show.</param>
+    /// <param name="parent">The chat line. The cell is already its child when func runs; if it is
+    /// null or destroyed by then, the cell is left without a parent.</param>
+    /// <param name="func">Receives the finished cell.</param>
     public static void AddEmoji(string eId, GameObject parent, Action<EmojiChatUI> func)
     {
         if (m_Hook_AddEmoji != null)
@@ -50,13 +60,42 @@
                 newCell.emoji_image = prefab.GetComponent<Image>();
                 newCell.eInfo = EmojiMgr.GetEmojiInfo(eId);
                 newCell.emoji_image.sprite = EmojiMgr.GetSprite(newCell.eInfo.id, newCell.eInfo.frameNames[0]);
-                newCell.emoji_image.GetComponent<RectTransform>().sizeDelta = new Vector2(newCell.eInfo.size.x, newCell.eInfo.size.y);
+                newCell.PlaceInLine(parent);
                 ChatUIMgr.emojiList.AddFirst(newCell);
                 func(newCell);
             }
         }, null, false);
 
     }
+
+    /// <summary>
+    /// Makes the cell part of the given chat line: attaches it, gives it the size from eInfo and
+    /// sets the image up as plain decoration. Needs selfObj, emoji_image and eInfo to be filled.
+    /// </summary>
+    private void PlaceInLine(GameObject parent)
+    {
+        if (m_Hook_PlaceInLine != null)
+        {
+            m_Hook_PlaceInLine.Call(new object[] { this, parent });
+            return;
+        }
+        if (m_Fix_PlaceInLine != null)
+        {
+            m_Fix_PlaceInLine.Call(new object[] { this, parent });
+        }
+        // The line may have been destroyed while the prefab was loading.
+        if (parent != null)
+        {
+            // Keep the prefab's local scale, so that the cell follows the scale of the line.
+            selfObj.transform.SetParent(parent.transform, false);
+        }
+        emoji_image.GetComponent<RectTransform>().sizeDelta = new Vector2(eInfo.size.x, eInfo.size.y);
+        // Frames of another shape are fitted into that size instead of being stretched.
+        emoji_image.preserveAspect = true;
+        // Taps go to whatever lies behind the emoji.
+        emoji_image.raycastTarget = false;
+    }
+
     public void Destroy()
     {
         if (m_Hook_Destroy != null)
